When a release manifest is malformed, the parser reports only part of what is wrong. A missing or bad signature hides every faulty manifest field, a repeated property ends the check, and only the first faulty file entry is reported, without saying which entry it is. Whoever prepares a manifest has to fix one problem and try again.

One parse should report the problems of the signature, the fields and the file entries together. Messages about a file entry should give its position, counted from one. Text that cannot be decoded should be reported like any other problem. The report must stay bounded for long file lists, and the same valid manifests must be accepted.

The parser is built around one shared issue list, and the opening comment says that one pass can report several problems. In practice several early exits cut that pass short. I want the list to be as complete as the document allows, without changing which documents are accepted.

The first exit is at the root. After the lookups of `manifest` and `signature`, any recorded issue returns a failure, so a document that lacks only its signature never has its manifest looked at. The second comes after `RejectUnknown` on the manifest: a malformed signature or one unknown property name stops everything before `ReadManifest` runs. The schema version range check is a smaller case of the same thing, because it sits behind a return on any issue and is reported only when nothing else is wrong.

The file list is the worst case. `ReadFiles` tests the shared count after each entry, so it leaves after the first faulty entry, and a problem in some unrelated manifest field makes it leave after the first entry even when that entry is fine. The context passed to the helpers is the constant text "file entry", so the one message that does come out cannot say which entry it means. In a long list that is of little help.

`TryReadObject` adds to this by returning false on the first repeated property. The dictionary is partial at that point, and the callers treat false as a reason to stop. I prefer to let it finish the object, keep the first value for a repeated name, and return false only when the element is not an object at all. A set of names already reported keeps it to one duplicate issue per name, the same rule that unknown names follow.

Take a manifest whose first file entry repeats `path` and whose second repeats `size`, with nothing else wrong. Today the result holds a single issue, "File entry contains the duplicate property 'path'.", and the second entry is never read. With the new lines the result holds "File entry 1 contains the duplicate property 'path'." and "File entry 2 contains the duplicate property 'size'.", which is all the author needs to fix both at once.

As a second example, take a document without a `signature` property whose `schemaVersion` is 3000000000, otherwise sound. Today the only issue is the missing signature, and the version problem appears on the next attempt. With the new lines both come back: the missing signature first, then "The manifest schema version is out of range." The range check now comes before the return, so the cast to int is still reached only for a value that fits.

What must not move is acceptance. The decision at the end of `ParseEnvelope` still fails when the manifest is null or the issue count is above zero. Every early return I take out was guarded by a recorded issue, and every problem I now read past is recorded first. A document with a repeated property therefore still fails, even though its first value is used for the remaining checks. That use is only diagnostic, and the comment on `TryReadObject` has to say so.

Order matters too, because a caller may show only the first issue. New issues are only added behind the first one produced today: the missing manifest is still reported before the missing signature, and the range check runs after all the fields. Apart from the entry number in file messages, today's list keeps its first issue and its order within the new one. The update coordinator, the installed-state receipts, the rollback code and the verifier all call `ParseEnvelope` with one string, and that stays as it is. Whether anything compares the literal "File entry" text still has to be checked; I think it is unlikely, since each issue carries a code.

The missing signature needs some care. Once the root return is gone, `signatureElement` can be a default element, whose kind is neither string nor null. The existing branch would then add a second, misleading issue about the signature's type. Remembering whether the property was present and testing that in the branch avoids it. In the same way, a missing manifest leaves nothing to read, so that case returns a failure right after the signature has been judged.

Reading further has a side effect. `GetString` and the property name both throw an `InvalidOperationException` when a JSON escape describes half of a surrogate pair. A document that today fails early on its signature could now reach such a string and end in an exception instead of a failure result. So undecodable text has to become an issue. In `ReadString` a null already leads to the message about invalid characters, and in the signature branch a null already leads to the malformed signature issue, so a small helper that returns null fits both. A property name that cannot be decoded gets its own issue and is skipped.

The count limit on files needs a different basis. It compares the number of collected files, which works only while every entry read is also added. Once faulty entries are passed over, that number falls behind the position. I count positions instead and compare with greater-than, so exactly `MaxFileCount` entries are still allowed and the next one raises the same issue.

Full reporting could produce a very long list when a tool writes the same mistake into every entry. I stop reading entries once fifty issues are recorded, and add one closing issue that names the last entry checked, so the author knows the report is cut. The test comes after an entry has been read, so the first entry is always examined, as it is today, and it is skipped when no entries remain. With sixty entries that each have one fault and nothing else wrong, the result is fifty issues plus the closing one.

I considered collecting issues per section and merging them at the end, or moving the helpers into a reader object that knows its own location. Either would touch every helper for the same outcome. The helpers already take a context string, so a numbered context gives the location for free. Moving one entry into its own method also lets it compare the issue count before and after, so a sound entry is kept even when something earlier was wrong. The cost is one short string per entry, which is small next to parsing it.

Tests should pin both examples above with their exact issue order. They should also cover a missing signature producing one signature issue rather than two, a malformed signature together with a bad field, a lone surrogate escape in a value, in a property name and in the signature, and the cut after fifty issues. On the boundary side, a list of exactly `MaxFileCount` sound entries must succeed and one more must give `FileCountInvalid`. A valid envelope, with a signature and with a null one, must still give the same manifest and the same signature text.

@@ -3,8 +3,9 @@
  * shape and syntax, not trust, and writes envelopes back through ManifestCanonicalizer.
  * ParseEnvelope applies cheap text checks, parses with strict JsonDocument options, then walks the
  * tree through TryReadObject, RejectUnknown and the ReadRequired/ReadOptional helpers. Each helper
- * appends to one shared issue list and returns a placeholder on failure, so one pass can report
- * several problems. Callers see either a success holding the manifest and signature or a failure
+ * appends to one shared issue list and returns a placeholder on failure, so one pass reports the
+ * problems of the signature, the manifest fields and the file entries together; FileIssueLimit
+ * bounds the file entries. Callers see either a success holding the manifest and signature or a failure
  * holding the collected issues.
  */
 using System.Globalization;
@@ -43,6 +44,12 @@
     private static readonly string[] FileProperties = ["path", "size", "sha256", "executable"];
 
     /// <summary>
+    /// Once this many issues are recorded, no further file entries are read, so a mistake repeated
+    /// in every entry of a long list does not flood the report.
+    /// </summary>
+    private const int FileIssueLimit = 50;
+
+    /// <summary>
     /// The envelope nests only a few levels (root, manifest, files array, file entry), so a depth
     /// limit of 16 leaves headroom while deeper input fails to parse and is reported as invalid
     /// JSON.
@@ -98,8 +105,8 @@
         // GetString call has to finish inside this block, before the document is disposed.
         using (document)
         {
-            // A root that is not an object, or that repeats a property, ends parsing at once
-            // because the dictionary would be incomplete.
+            // Only a root that is not an object ends parsing at once; a repeated property is
+            // recorded and its first value is used for the remaining checks.
             if (!TryReadObject(document.RootElement, "the manifest document", issues, out Dictionary<string, JsonElement> root))
             {
                 return ManifestParseResult.Failure(issues);
@@ -108,29 +115,25 @@
             // Unknown root properties are recorded but not fatal yet, so missing-property issues
             // can be reported in the same pass.
             RejectUnknown(root, RootProperties, "the manifest document", issues);
-            if (!root.TryGetValue("manifest", out JsonElement manifestElement))
+            bool hasManifest = root.TryGetValue("manifest", out JsonElement manifestElement);
+            if (!hasManifest)
             {
                 issues.Add(new ManifestIssue(ManifestIssueCode.StructureInvalid, "The manifest document is missing the 'manifest' property."));
             }
 
-            if (!root.TryGetValue("signature", out JsonElement signatureElement))
+            bool hasSignature = root.TryGetValue("signature", out JsonElement signatureElement);
+            if (!hasSignature)
             {
                 issues.Add(new ManifestIssue(ManifestIssueCode.StructureInvalid, "The manifest document is missing the 'signature' property."));
             }
 
-            // Stops before the lookups below, which would otherwise run on default JsonElement
-            // values.
-            if (issues.Count > 0)
-            {
-                return ManifestParseResult.Failure(issues);
-            }
-
             // A JSON null signature is accepted and passed through as a null signature; any other
-            // non-string kind is an error.
+            // non-string kind is an error. An absent signature was recorded above and gets no
+            // second issue here.
             string? signature = null;
             if (signatureElement.ValueKind == JsonValueKind.String)
             {
-                signature = signatureElement.GetString();
+                signature = GetTextOrNull(signatureElement);
                 // The length bound runs before decoding so oversized text is never decoded; a
                 // 64-byte value encodes to 88 Base64 characters ending in "==".
                 if (signature is not null && signature.Length <= ManifestLimits.MaxSignatureBase64Length
@@ -143,28 +146,22 @@
                     issues.Add(new ManifestIssue(ManifestIssueCode.SignatureMalformed, "The manifest signature must be 64 bytes encoded as canonical Base64."));
                 }
             }
-            else if (signatureElement.ValueKind != JsonValueKind.Null)
+            else if (hasSignature && signatureElement.ValueKind != JsonValueKind.Null)
             {
                 issues.Add(new ManifestIssue(ManifestIssueCode.StructureInvalid, "The 'signature' property must be a string or null."));
             }
 
-            // Signature issues do not stop this step, so a bad signature and a bad manifest shape
-            // are reported together.
-            if (!TryReadObject(manifestElement, "manifest", issues, out Dictionary<string, JsonElement> manifest))
+            // Signature issues do not stop this step, so a bad signature and a bad manifest are
+            // reported together. Only an absent or non-object manifest leaves nothing to read.
+            if (!hasManifest || !TryReadObject(manifestElement, "manifest", issues, out Dictionary<string, JsonElement> manifest))
             {
                 return ManifestParseResult.Failure(issues);
             }
 
             RejectUnknown(manifest, ManifestProperties, "manifest", issues);
-            // Catches unknown manifest properties and any signature issue before field reading
-            // starts.
-            if (issues.Count > 0)
-            {
-                return ManifestParseResult.Failure(issues);
-            }
-
-            // ReadManifest returns null whenever it adds an issue, but issues are checked too so a
-            // caller never gets a manifest alongside recorded problems.
+            // The fields are read even when an issue is already recorded. ReadManifest returns null
+            // in that case, but issues are checked too so a caller never gets a manifest alongside
+            // recorded problems.
             SignedManifest? value = ReadManifest(manifest, issues);
             if (value is null || issues.Count > 0)
             {
@@ -200,18 +197,18 @@
         string? algorithm = ReadRequiredString(properties, "signatureAlgorithm", "manifest", issues);
         ManifestUpdatePolicy policy = ReadPolicy(properties, issues);
         IReadOnlyList<SignedManifestFile> files = ReadFiles(properties, issues);
+        // ReadRequiredInteger returns a long, so a value such as 3000000000 parses but is rejected
+        // here instead of wrapping on the int cast. Its placeholder 0 is in range, so a version
+        // that could not be read is not reported twice.
+        if (schemaVersion < int.MinValue || schemaVersion > int.MaxValue)
+        {
+            issues.Add(new ManifestIssue(ManifestIssueCode.StructureInvalid, "The manifest schema version is out of range."));
+        }
+
         // When nothing was recorded, every required string is non-null, which makes the
         // null-forgiving operators below hold.
         if (issues.Count > 0)
         {
-            return null;
-        }
-
-        // ReadRequiredInteger returns a long, so a value such as 3000000000 parses but is rejected
-        // here instead of wrapping on the int cast.
-        if (schemaVersion < int.MinValue || schemaVersion > int.MaxValue)
-        {
-            issues.Add(new ManifestIssue(ManifestIssueCode.StructureInvalid, "The manifest schema version is out of range."));
             return null;
         }
 
@@ -263,9 +260,9 @@
     }
 
     /// <summary>
-    /// Returns whatever entries were read before the first problem; because issues is shared, a
-    /// problem recorded earlier in ReadManifest also stops the loop after the first entry, and
-    /// ReadManifest then discards the partial list.
+    /// Goes on after a faulty entry, so each one is reported under its own number until
+    /// FileIssueLimit is reached; the returned list then lacks entries and ReadManifest discards
+    /// it.
     /// </summary>
     private static IReadOnlyList<SignedManifestFile> ReadFiles(IReadOnlyDictionary<string, JsonElement> properties, List<ManifestIssue> issues)
     {
@@ -276,42 +273,67 @@
         }
 
         List<SignedManifestFile> files = [];
+        int entryNumber = 0;
         foreach (JsonElement item in element.EnumerateArray())
         {
-            // The count is checked before each add, so exactly MaxFileCount entries are accepted
-            // and one more triggers the issue.
-            if (files.Count >= ManifestLimits.MaxFileCount)
+            entryNumber++;
+            // Positions are counted rather than collected files, because a faulty entry adds no
+            // file; exactly MaxFileCount entries are accepted and one more triggers the issue.
+            if (entryNumber > ManifestLimits.MaxFileCount)
             {
                 issues.Add(new ManifestIssue(ManifestIssueCode.FileCountInvalid, $"The manifest contains more than {ManifestLimits.MaxFileCount} files."));
                 return files;
             }
 
-            if (!TryReadObject(item, "file entry", issues, out Dictionary<string, JsonElement> file))
-            {
+            if (ReadFileEntry(item, entryNumber, issues) is { } file)
+            {
+                files.Add(file);
+            }
+
+            // Checked after the entry, so the first one is always read; the closing issue tells
+            // the reader that the report is incomplete.
+            if (issues.Count >= FileIssueLimit && entryNumber < element.GetArrayLength())
+            {
+                issues.Add(new ManifestIssue(ManifestIssueCode.StructureInvalid, $"The manifest has too many problems; the file entries after entry {entryNumber} were not checked."));
                 return files;
             }
-
-            RejectUnknown(file, FileProperties, "file entry", issues);
-            string? path = ReadRequiredString(file, "path", "file entry", issues);
-            long size = ReadRequiredInteger(file, "size", "file entry", issues);
-            string? hash = ReadRequiredString(file, "sha256", "file entry", issues);
-            bool executable = ReadOptionalBoolean(file, "executable", false, "file entry", issues);
-            // Checks the shared list, so this stops on any recorded issue, including one from this
-            // entry's unknown properties.
-            if (issues.Count > 0)
-            {
-                return files;
-            }
-
-            files.Add(new SignedManifestFile { Path = path!, SizeBytes = size, Sha256 = hash!, Executable = executable });
         }
 
         return files;
     }
 
     /// <summary>
-    /// Copies an object's properties into an ordinal dictionary; on false the out dictionary is
-    /// empty or partial and must not be used.
+    /// Reads one entry and returns null when it has a problem of its own; the entry number, counted
+    /// from one, is part of every message about it.
+    /// </summary>
+    private static SignedManifestFile? ReadFileEntry(JsonElement item, int entryNumber, List<ManifestIssue> issues)
+    {
+        string context = "file entry " + entryNumber.ToString(CultureInfo.InvariantCulture);
+        int issuesBefore = issues.Count;
+        if (!TryReadObject(item, context, issues, out Dictionary<string, JsonElement> file))
+        {
+            return null;
+        }
+
+        RejectUnknown(file, FileProperties, context, issues);
+        string? path = ReadRequiredString(file, "path", context, issues);
+        long size = ReadRequiredInteger(file, "size", context, issues);
+        string? hash = ReadRequiredString(file, "sha256", context, issues);
+        bool executable = ReadOptionalBoolean(file, "executable", false, context, issues);
+        // Compares with the count at the start, so problems recorded elsewhere do not count
+        // against this entry.
+        if (issues.Count > issuesBefore)
+        {
+            return null;
+        }
+
+        return new SignedManifestFile { Path = path!, SizeBytes = size, Sha256 = hash!, Executable = executable };
+    }
+
+    /// <summary>
+    /// Copies an object's properties into an ordinal dictionary; false, with an empty dictionary,
+    /// means the element is not an object. A repeated name is recorded as an issue and keeps its
+    /// first value, which serves further checks only, since the document is rejected anyway.
     /// </summary>
     private static bool TryReadObject(
         JsonElement element,
@@ -328,14 +350,26 @@
             return false;
         }
 
+        HashSet<string> repeated = new(StringComparer.Ordinal);
         foreach (JsonProperty property in element.EnumerateObject())
         {
-            // JsonDocument keeps repeated property names, so duplicates are caught here; the first
-            // one found ends the read.
-            if (!properties.TryAdd(property.Name, property.Value))
-            {
-                issues.Add(new ManifestIssue(ManifestIssueCode.StructureInvalid, Capitalize(context) + " contains the duplicate property '" + property.Name + "'."));
-                return false;
+            string name;
+            try
+            {
+                name = property.Name;
+            }
+            catch (InvalidOperationException)
+            {
+                // The name holds an escape for half a surrogate pair and has no string form.
+                issues.Add(new ManifestIssue(ManifestIssueCode.StructureInvalid, Capitalize(context) + " contains a property name with invalid characters."));
+                continue;
+            }
+
+            // JsonDocument keeps repeated property names, so duplicates are caught here; each
+            // repeated name is reported once, however often it occurs.
+            if (!properties.TryAdd(name, property.Value) && repeated.Add(name))
+            {
+                issues.Add(new ManifestIssue(ManifestIssueCode.StructureInvalid, Capitalize(context) + " contains the duplicate property '" + name + "'."));
             }
         }
 
@@ -392,7 +426,7 @@
 
     /// <summary>
     /// Returns null after recording an issue for a non-string, an empty value when allowEmpty is
-    /// false, or a value failing IsCleanString.
+    /// false, text that cannot be decoded, or a value failing IsCleanString.
     /// </summary>
     private static string? ReadString(JsonElement element, string name, string context, List<ManifestIssue> issues, bool allowEmpty)
     {
@@ -402,7 +436,7 @@
             return null;
         }
 
-        string? value = element.GetString();
+        string? value = GetTextOrNull(element);
         if (value is null || (!allowEmpty && value.Length == 0) || !IsCleanString(value))
         {
             issues.Add(new ManifestIssue(ManifestIssueCode.StructureInvalid, $"The '{name}' property of {context} is empty or contains invalid characters."));
@@ -410,6 +444,22 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Reads a JSON string element, giving null where an escape for half a surrogate pair makes
+    /// GetString throw, so the caller can record an issue and go on.
+    /// </summary>
+    private static string? GetTextOrNull(JsonElement element)
+    {
+        try
+        {
+            return element.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
